The purge record can say whether a claim has charted procedures before the purge date, but not whether it also has any from that date onward. A claim whose work falls on both sides of the renewal boundary therefore looks the same as one that lies wholly in the old year. Callers should be able to ask the second question too, with the existing check answering exactly as before.

HasProceduresPriorToPurgeMonth counts FullProcLog rows for the claim with CHARTSTATUS 102 and procdate strictly below purgeDate, and returns whether that count is above zero. That is only half of what can matter at a renewal boundary. A true answer means some work predates the purge date; it says nothing about work on or after it. A false answer is also ambiguous, because it covers both a claim whose rows are all in the new year and a claim with no qualifying rows at all. The benefits purge manager calls this check with its current year date and acts on the negated result, so the distinction sits right where year attribution is decided.

Take a purge date of 1 March 2024. A claim with one qualifying row on 20 February gets true today, and so does a claim with rows on 20 February and 5 March. With a companion check for the other side, the first claim gives true and false, while the second gives true and true. A claim whose only row is dated 1 March itself gives false from the existing check, since the comparison is strict, and true from the new one. A claim with no qualifying rows gives false from both.

I want the two checks to be exact complements on the date, so the new one compares with greater-or-equal and everything else in the query stays common. Copying the whole statement into a second method would let the status value or the claim condition drift apart later. The present code already builds its text with string.Format, but spends the placeholder on a table name that never varies. I would rather write the table name out in a constant and use the placeholder for the comparison, which is the one part that differs. A private counting method then fills it in from two fixed literals, and each public method only tests the count against zero.

Another option is a single method returning whether the claim straddles the date. That hides which side is empty when the answer is no, whereas two simple answers let a caller derive the straddling case and the empty case alike. The cost is a second scalar query, but only for callers that ask the second question.

The existing method keeps its signature, and its formatted statement comes out identical, with the date parameter still bound before the claim id. The cast of the scalar straight to int moves along with its comment, because the same expectation applies to both counts. A row with a null procdate matches neither comparison, so it is ignored on both sides. Tests should pin the four claims above, especially the row dated exactly on the purge date, and should include a row with another CHARTSTATUS to show that neither check counts it. The purge manager can stay as it is; whether it should treat straddling claims differently is a separate decision.

@@ -15,6 +15,12 @@
     public class ClaimInsuranceCarrierPurgeRecord : ClaimInsuranceCarrierInfoRecord
     {
         private const string SELECT_BY_DATE_AND_RENEWMONTH = "purgeSelect";
+
+        /// <summary>
+        /// Counts a claim's procedures on one side of a date; {0} is the comparison applied to
+        /// procdate. Parameters bind in the order date, claim id.
+        /// </summary>
+        private const string PROCEDURE_COUNT_QUERY = "SELECT count(*) FROM admin.FullProcLog WHERE CHARTSTATUS = 102 AND procdate {0} ? AND claimId = ?";
 
 
         /// <summary>
@@ -78,9 +84,27 @@
         /// </summary>
         public bool HasProceduresPriorToPurgeMonth(Connection con, DateTime purgeDate)
         {
-            string query = string.Format("SELECT count(*) FROM admin.{0} WHERE CHARTSTATUS = 102 AND procdate < ? AND claimId = ?", "FullProcLog" );
+            return CountProcedures(con, "<", purgeDate) > 0;
+        }
+
+        /// <summary>
+        /// True when this claim has at least one FullProcLog row with CHARTSTATUS 102 dated
+        /// on or after purgeDate. A claim can have procedures on both sides of the date, or on
+        /// neither.
+        /// </summary>
+        public bool HasProceduresOnOrAfterPurgeMonth(Connection con, DateTime purgeDate)
+        {
+            return CountProcedures(con, ">=", purgeDate) > 0;
+        }
+
+        /// <summary>
+        /// Counts this claim's procedures whose date compares to purgeDate as given.
+        /// </summary>
+        private int CountProcedures(Connection con, string dateComparison, DateTime purgeDate)
+        {
+            string query = string.Format(PROCEDURE_COUNT_QUERY, dateComparison);
             // The count is cast straight to int, so the scalar must come back as an int.
-            return (int) con.ExecuteSQLScalarQuery( query, new SPParamTuple( "@ProcDate", purgeDate ), new SPParamTuple( "@ClaimId", ClaimId ) ) > 0;
+            return (int) con.ExecuteSQLScalarQuery( query, new SPParamTuple( "@ProcDate", purgeDate ), new SPParamTuple( "@ClaimId", ClaimId ) );
         }
     }
 }
